A distribution directory can be listed together with its subdirectories, but a source file is only ever looked up by its bare name, so files below the top level are reported missing or compared with the wrong file. Nothing tells which distributed files no longer have a source either, so leftovers stay unnoticed. We want to compare a listed distribution directory with a whole source directory, subdirectories included when they were listed, and learn each source file's status and which distributed files have no source. A source directory that does not exist must be an error. Single-file checks must keep their results.

The listing stores its files in `_files`, a case-insensitive dictionary, and the `recursive` parameter is documented as listing subdirectory files by their path relative to the directory. The lookup does not honour that: `GetDistributionFileStatus` asks `_files` for `sourceFile.Name`, which is the last segment of the path only. For a flat directory the name and the relative path are the same thing, so this works. For a recursive listing the two differ for everything below the top level.

Take a target with `bin\tool.dll` and a source with an identical `bin\tool.dll`. The present lookup uses the key `tool.dll`, finds nothing and returns `Missing`, even though size and last write time agree. If the target also has a different `tool.dll` at its top level, the lookup finds that one instead and answers `Changed`. With a comparison keyed by relative path, the key is `bin\tool.dll` on both sides and the status is `Ok`. A file `old\helper.dll` that exists only in the target cannot come up at all today, because every question starts from a source file; in the new comparison it lands in `filesWithoutSource`.

A `FileInfo` alone does not say which part of its path is the relative one, so the single-file method cannot simply be corrected; it needs to know the source root. I could accept a root next to each file, but then a caller has to enumerate the source with matching depth, and it still cannot find leftovers without doing the reverse lookup itself. A comparison against the whole directory answers both questions in one pass, so I add `CompareWithSourceDirectory`, which returns the statuses and hands out the files without a source. `DistributionFileStatus` stays as it is: a leftover is not a state of a source file, and a separate list keeps that clear.

The source has to be listed by the same rules as the target, or the keys will not line up. The class already knows how to list a directory, so I call `CreateDistributionDirectoryContents` for the source as well and read its `_files`. That requires remembering how deep the target was listed, hence the `_recursive` field. Without it, a flat target compared with a deep source would report every nested source file as missing, when in truth nobody looked. The size and time check moves behind a private method that takes the relative path, so both entry points share one rule.

One edge case deserves care. The listing treats a directory that does not exist as having no files, which is right for a target that is still to be filled. For a source it would be harmful: a mistyped path would give an empty status dictionary and declare every distributed file a leftover, and a caller that cleans up leftovers would then empty the target. So the comparison throws `DirectoryNotFoundException` before listing anything. An existing but empty source is a legitimate answer and does report all listed files.

The existing single-file method passes `sourceFile.Name` on as the key, so its results do not move. The caller I know of, in `DeploymentFileOperations`, creates its listing with `false` and only checks for `Ok`, which is exactly the flat case where name and relative path coincide. Because the dictionaries ignore case, two source files differing only in case would collapse into one entry on a case-sensitive file system; that is already how the listing treats names, and I leave it.

Tests should pin down the nested file that is `Ok`, the same nested file once its size or time differs, a nested source file absent from the target, and a leftover in a subdirectory. They should also cover a flat listing that ignores nested files on both sides, paths differing only in case, and the exception for an absent source directory. A last one should confirm that the single-file check still goes by name.

@@ -6,16 +6,18 @@
 namespace MELRERO.Deployment.Distribution
 {
     /// <summary>
-    /// A listing of the files of one distribution directory, by name, for comparing them with source files.
+    /// A listing of the files of one distribution directory, by relative path, for comparing them with single source files or a whole source directory.
     /// </summary>
     internal sealed class DistributionDirectoryContent
     {
         private readonly string _directoryPath;
+        private readonly bool _recursive;
         private readonly Dictionary<string, FileInfo> _files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
 
-        private DistributionDirectoryContent(string directoryPath)
+        private DistributionDirectoryContent(string directoryPath, bool recursive)
         {
             _directoryPath = directoryPath;
+            _recursive = recursive;
         }
 
         /// <summary>
@@ -27,12 +29,12 @@
         /// Lists the files of a directory; a directory that does not exist has no files.
         /// </summary>
         /// <param name="directoryPath">The directory.</param>
-        /// <param name="recursive"><see langword="true"/> to list the files of the subdirectories too, by their path relative to <paramref name="directoryPath"/>.</param>
+        /// <param name="recursive"><see langword="true"/> to list and compare the files of the subdirectories too, by their path relative to <paramref name="directoryPath"/>.</param>
         internal static DistributionDirectoryContent CreateDistributionDirectoryContents(string directoryPath, bool recursive)
         {
             Argument.NotNullOrEmpty(directoryPath, nameof(directoryPath));
 
-            var content = new DistributionDirectoryContent(directoryPath);
+            var content = new DistributionDirectoryContent(directoryPath, recursive);
             var directory = new DirectoryInfo(directoryPath);
             if (directory.Exists)
             {
@@ -51,7 +53,42 @@
         {
             Argument.NotNull(sourceFile, nameof(sourceFile));
 
-            if (!_files.TryGetValue(sourceFile.Name, out FileInfo file))
+            return GetDistributionFileStatus(sourceFile.Name, sourceFile);
+        }
+
+        /// <summary>
+        /// Compares the listed files with those of a source directory, by relative path; subdirectories count only if they were listed.
+        /// </summary>
+        /// <param name="sourceDirectoryPath">The source directory.</param>
+        /// <param name="filesWithoutSource">The relative paths of the listed files that the source directory does not have.</param>
+        /// <returns>The status of each source file, by its relative path.</returns>
+        /// <exception cref="DirectoryNotFoundException">The source directory does not exist.</exception>
+        internal Dictionary<string, DistributionFileStatus> CompareWithSourceDirectory(string sourceDirectoryPath, out List<string> filesWithoutSource)
+        {
+            Argument.NotNullOrEmpty(sourceDirectoryPath, nameof(sourceDirectoryPath));
+
+            // listed as empty, an absent source directory would make every distributed file look like a leftover
+            if (!Directory.Exists(sourceDirectoryPath))
+                throw new DirectoryNotFoundException($"The source directory '{sourceDirectoryPath}' does not exist.");
+
+            DistributionDirectoryContent source = CreateDistributionDirectoryContents(sourceDirectoryPath, _recursive);
+            var statuses = new Dictionary<string, DistributionFileStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, FileInfo> sourceFile in source._files)
+                statuses.Add(sourceFile.Key, GetDistributionFileStatus(sourceFile.Key, sourceFile.Value));
+
+            filesWithoutSource = new List<string>();
+            foreach (string relativePath in _files.Keys)
+            {
+                if (!statuses.ContainsKey(relativePath))
+                    filesWithoutSource.Add(relativePath);
+            }
+
+            return statuses;
+        }
+
+        private DistributionFileStatus GetDistributionFileStatus(string relativePath, FileInfo sourceFile)
+        {
+            if (!_files.TryGetValue(relativePath, out FileInfo file))
                 return DistributionFileStatus.Missing;
 
             return file.Length == sourceFile.Length && file.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc
